In the survey-object chooser, a record can only be picked by selecting its row and then going to the 确定 button. Double-clicking a row does nothing, and Enter in the grid just moves down a row. Let a double-click on a record, or plain Enter on the current one, choose it exactly as 确定 does. Double-clicks on the headers and Enter in an empty grid must not choose anything.

The constructor connects the grid to nothing: the only events wired there are the form's load, the type combo and the two buttons. The one route to a result is therefore btnQD, whose handler reads the ID of dgvQYXX.CurrentRow into Context and sets DialogResult to OK. For a dialog whose whole purpose is picking one row, the missing gesture is the one people try first. Enter is worse than missing, because the grid's default moves the current row down, so someone who presses it and then clicks 确定 takes the neighbouring record.

I want both gestures to end in the same place as the button. The calling form copies Context, TableName and Year from this dialog, so a second piece of code filling those fields could drift from the first. Calling btnQD.PerformClick() keeps a single path and still counts as pressing OK. Setting the form's AcceptButton to btnQD is the obvious alternative for Enter, but it would act for the whole form, including while focus is in a combo, and it does nothing for the mouse. Handling KeyDown on the grid keeps Enter tied to the records.

For the mouse I use CellMouseDoubleClick rather than CellDoubleClick because its arguments carry the button. A left press makes the row under the pointer current before the double-click arrives, whereas a right double-click could land on one row while another is current, so only the left button counts. A negative RowIndex means the column header, where clicking sorts, and a negative ColumnIndex means the row header, where double-clicking a divider adjusts the row height. Neither should close the dialog.

For the keyboard I compare KeyData with Keys.Enter, so combinations such as Ctrl+Enter keep whatever the grid does with them. If CurrentRow is null the handler returns and leaves the key alone, so Enter in an empty grid stays as harmless as it is now. Otherwise it marks the key as handled before pressing the button, or the grid would go on to move the current row. Losing Enter as a way to step down is the one habit that changes; the arrow keys still do that.

Take three rows with IDs 11, 12 and 13. Double-clicking a cell in the second row gives RowIndex 1; today the dialog stays open, and afterwards it closes with OK and Context is "12". With the second row current, Enter today moves to the third, so a following 确定 returns "13"; afterwards Enter itself returns "12". Double-clicking a column title gives RowIndex -1 and leaves the dialog open either way. Tests should pin down those three cases, plus a right double-click and Enter with no rows, both of which must leave DialogResult unset.

@@ -50,6 +50,8 @@
             cmbWRYLX.SelectedIndexChanged += new EventHandler(cmbWRYLX_SelectedIndexChanged);
             btnCX.Click += new EventHandler(btnCX_Click);
             btnQD.Click += new EventHandler(btnQD_Click);
+            dgvQYXX.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(dgvQYXX_CellMouseDoubleClick);
+            dgvQYXX.KeyDown += new KeyEventHandler(dgvQYXX_KeyDown);
         }
 
         //窗体加载：污染源类型、年份
@@ -163,5 +165,32 @@
             // caller.
             this.DialogResult = DialogResult.OK;
         }
+
+        //双击记录：等同于确定
+        private void dgvQYXX_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the left button makes the row under the pointer current. Column headers
+            // (RowIndex -1) sort and row headers (ColumnIndex -1) resize, so neither picks a
+            // record.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            btnQD.PerformClick();
+        }
+
+        //回车：选择当前记录，等同于确定
+        private void dgvQYXX_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Enter matches. Without a current
+            // row there is nothing to pick and the key is left to the grid.
+            if (e.KeyData != Keys.Enter || dgvQYXX.CurrentRow == null)
+            {
+                return;
+            }
+            // Handled keeps the grid from moving the current row down.
+            e.Handled = true;
+            btnQD.PerformClick();
+        }
     }
 }
